Picking an entry from any of the four chart context menus currently does nothing. The furcation, bone-loss, plaque and mobility click handlers are empty, so the chosen grade is thrown away. When a menu opens again, it gives no hint of which grade is current. Each menu should remember the grade last picked from it and show that grade with a radio-style mark, with "0"/"None" marked before anything is chosen. Without this, the form cannot be used to check that a click in each menu really reaches its grade, which is the point of having the form.

Today the constructor only runs InitializeComponent. That fills the four ContextMenu objects and wires every MenuItem in a menu to one shared handler: FurcationMenuItem_Click, BoneLossMenuItem_Click, PlaqueMenuItem_Click or MobiltyMenuItem_Click. All four bodies are empty. A click raises the event and nothing happens. The form keeps no record of the choice, and no item is ever given Checked or RadioCheck. The comment on the bone-loss handler already says the clicked item can only be told apart through sender, and nothing reads sender yet. That is the whole defect. The wiring is correct, but the handlers throw away the one thing they exist to receive.

Here is an example. Press button1, which shows ContextMenuFurcation, and pick "F2:Penetrates into Furcation". Nothing is stored, and the next time the menu pops up all five items look the same. In the same way, picking "3 - Severe" and then "1 - Mild" from the bone-loss menu leaves no trace of either choice. After the fix, the first case sets the furcation grade to 2 and marks F2 while clearing F0 through F4 apart from F2. In the second case the bone-loss grade moves to 3 and then to 1, and only "1 - Mild" stays marked.

The grade each item stands for already exists in the code as its Index. The designer sets it to 0 through 4 for furcation and mobility, and 0 through 3 for bone loss and plaque, matching the order of each AddRange. The comment on the menu fields states that item N sits at position N. So I take the grade straight from the Index of the clicked MenuItem. I do not parse the Text, which would mean handling "F2:..." prefixes, "2 - Moderate" and the bare words "None" through "Heavy". I keep one private int per menu: selectedFurcation, selectedBoneLoss, selectedPlaque and selectedMobility. Each starts at 0, which is the "no involvement" or "none" grade in every menu.

I considered four separate handler bodies that each loop over their own named item fields. That would copy the same logic four times and tie it to field names. I chose one private helper, SelectMenuItem, which works from the sender. It casts sender to MenuItem, walks clicked.Parent.MenuItems, sets Checked only on the clicked item, and returns its Index. Each handler then becomes a single assignment to its own field. Because the helper works through the item's parent, it serves all four menus without knowing which one it is in. If sender is not a MenuItem, or has no parent, the helper returns the current value unchanged, so a stray call cannot reset a grade to something arbitrary.

The handlers only update marks after a click, so the initial state has to be set as well. Otherwise nothing is marked until the first selection. A second helper, InitializeSelection, sets RadioCheck on every item of a menu and checks the item whose Index equals the stored grade. The constructor calls it once per menu, right after InitializeComponent. That order matters: the constructor comment says every menu and item field is null until InitializeComponent has run, and that comment stays true. I am deliberately not setting RadioCheck or Checked inside InitializeComponent, because that region is marked as not to be edited by hand.

Some edge cases need care. Clicking the item that is already marked must leave it marked and keep the same grade, and the loop handles that because it sets Checked to (item == clicked) rather than toggling. Menus of different lengths need no special handling, since the loops run over each menu's own MenuItems. The misspelled MobiltyMenuItem_Click name stays as it is, because the designer code refers to it.

button1_Click and the position it passes to ContextMenuFurcation.Show stay as they are. The menu fields, their texts and Index values, and Dispose are not changed. The only visible differences are the radio marks and the stored grades.

A test should open each menu and check that only the Index 0 item is marked at first. It should then click a non-zero item and check that the matching field holds that Index and that exactly one item in the menu is checked. Clicking the same item twice should leave the grade unchanged. Clicking in one menu must not change the marks or grade of any other menu.

@@ -44,6 +44,13 @@
 		private System.Windows.Forms.MenuItem menuItemMobility4;
 		private System.Windows.Forms.Button button1;
 		/// <summary>
+		/// Grade last chosen from each menu, taken from the Index of the clicked item.
+		/// </summary>
+		private int selectedFurcation = 0;
+		private int selectedBoneLoss = 0;
+		private int selectedPlaque = 0;
+		private int selectedMobility = 0;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -58,6 +65,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Show the current grade in each menu as a radio mark
+			//
+			InitializeSelection(ContextMenuFurcation, selectedFurcation);
+			InitializeSelection(ContextMenuBoneLoss, selectedBoneLoss);
+			InitializeSelection(ContextMenuPlaque, selectedPlaque);
+			InitializeSelection(contextMenuMobility, selectedMobility);
 		}
 
 		/// <summary>
@@ -278,19 +293,23 @@
 		/// sender.
 		/// </summary>
 		private void BoneLossMenuItem_Click(System.Object sender, System.EventArgs e)
-		{	
+		{
+			selectedBoneLoss = SelectMenuItem(sender, selectedBoneLoss);
 		}
 
 		private void PlaqueMenuItem_Click(System.Object sender, System.EventArgs e)
 		{
+			selectedPlaque = SelectMenuItem(sender, selectedPlaque);
 		}
 		
 		private void MobiltyMenuItem_Click(System.Object sender, System.EventArgs e)
 		{
+			selectedMobility = SelectMenuItem(sender, selectedMobility);
 		}
 		
 		private void FurcationMenuItem_Click(System.Object sender, System.EventArgs e)
 		{
+			selectedFurcation = SelectMenuItem(sender, selectedFurcation);
 		}
 		#endregion
 
@@ -300,5 +319,35 @@
 			// left and 100 down, wherever the form sits on screen.
 			ContextMenuFurcation.Show(this, new System.Drawing.Point(23,100));
 		}
+
+		/// <summary>
+		/// Sets RadioCheck on every item of the menu and checks the one at the given Index.
+		/// </summary>
+		private void InitializeSelection(System.Windows.Forms.ContextMenu menu, int selected)
+		{
+			foreach (System.Windows.Forms.MenuItem item in menu.MenuItems)
+			{
+				item.RadioCheck = true;
+				item.Checked = (item.Index == selected);
+			}
+		}
+
+		/// <summary>
+		/// Checks the clicked item, clears its siblings and returns its Index. If sender is not a
+		/// MenuItem in a menu, the current selection is kept.
+		/// </summary>
+		private int SelectMenuItem(System.Object sender, int current)
+		{
+			System.Windows.Forms.MenuItem clicked = sender as System.Windows.Forms.MenuItem;
+			if (clicked == null || clicked.Parent == null)
+			{
+				return current;
+			}
+			foreach (System.Windows.Forms.MenuItem item in clicked.Parent.MenuItems)
+			{
+				item.Checked = (item == clicked);
+			}
+			return clicked.Index;
+		}
 	}
 }
